SitAndGoPlayerModel stores the rewards won, the completion date and the inbox id that marks a sit and go as locked, but it cannot say whether a reward inbox still has to be generated. Every caller must combine these values itself, remembering that the reward list may be null after deserializing, and nothing stops a second id from replacing the first. Let callers ask the model whether generation is due, and claim it once with an inbox id. A missing id should be rejected with an error. Serialized data must stay exactly as it is.

The model carries three facts that together decide whether a reward inbox should be generated: RewardsWon, RewardsWonRewardInboxId and CompletionDate. The comment on the id says it is a guid showing that the sit and go has been locked, so that the inbox generation won't be fired again. That is a rule about behaviour, yet the property behind it is a plain string with an open setter. The rule exists only in the comment, and whoever generates inboxes has to rebuild it from the raw values.

Two details make that easy to get wrong. protobuf-net writes nothing for an empty list, so a receiver may hold null in RewardsWon where the sender had an empty list. Code that reads RewardsWon.Count directly works on the sending side and throws a NullReferenceException on the receiving side. The other detail is that assigning RewardsWonRewardInboxId never looks at what is already there. If it holds "a1" and a second pass assigns "b2", the model now says "b2" and the first lock is gone without any signal.

I want the model to answer the question in small steps. HasRewardsWon is true only for a list that is present and has at least one item, so null and empty read the same. IsRewardInboxLocked is true when the id is neither null nor empty. IsRewardInboxDue combines them with CompletionDate.HasValue: the game is completed, something was won, and no lock is set. I use the completion date and not the status because the comment there says it is only populated when the status is finished, and a nullable date is a plain check that needs no enum value named here.

For claiming, LockRewardInbox takes the id, stores it only when generation is due, and returns whether it did. The obvious alternative is to put the check in the setter of RewardsWonRewardInboxId, but that is the wrong place. Deserializers go through that setter, probably in tag order, so the id with tag 10 would arrive before CompletionDate with tag 11, and a guarded setter would drop a legitimate value. Existing code that assigns the property must also keep working, so the setter stays as open as it is today and the method is the safe route beside it.

A null or empty id needs a decision of its own. Storing it would leave the model unlocked while the method reported success, and returning false would look the same as "already locked". Both would hide a caller's mistake, so I throw an ArgumentException, and I do it before looking at whether generation is due so that the mistake shows every time.

The serialized form must not move. The comment on Metadata spells out that a member with neither DataMember nor ProtoMember is carried by neither serializer, and the three new properties rely on exactly that: they carry no attributes and have no setters. Tags 1 to 14 keep their numbers. The client's serializer code writes this type and assigns JackpotPool on it, and neither is affected by extra computed members.

Take a completed model whose RewardsWon is null and whose id is null. Today a direct RewardsWon.Count throws; with the new members HasRewardsWon and IsRewardInboxDue are both false, and LockRewardInbox("a1") returns false and leaves the id null. Take a completed model with one reward and no id. IsRewardInboxDue is true, LockRewardInbox("a1") returns true, and a later LockRewardInbox("b2") returns false with the id still "a1".

Tests should pin those two cases, plus an empty list, a model with rewards but no CompletionDate, and the exception for a null and an empty id. A protobuf round trip of a locked model should come back locked. One limit belongs in the method's comment: it marks only the instance in memory. Two processes that each load the same unlocked entry can both claim it, so whoever saves the model still has to guard against that, and I don't want the name to suggest more than it does.

@@ -82,11 +82,19 @@
 
         /// <summary>
         /// protobuf-net writes nothing for an empty list, so a receiver may get null here rather
-        /// than an empty RewardsWon.
+        /// than an empty RewardsWon. HasRewardsWon reads both as no rewards.
         /// </summary>
         [DataMemberAttribute]
         [ProtoMember(8)]
         public IList<SitAndGoReward> RewardsWon { get; set; }
+
+        /// <summary>
+        /// Whether at least one reward was won. Computed, so neither serializer carries it.
+        /// </summary>
+        public bool HasRewardsWon
+        {
+            get { return RewardsWon != null && RewardsWon.Count > 0; }
+        }
 
         /// <summary>
         /// The whole tier, with its RankRewards, RetryCosts and Schedules, travels inside every
@@ -104,11 +112,28 @@
         public string RewardsWonRewardInboxId { get; set; }
 
         /// <summary>
+        /// Whether an inbox id has already been set. Computed, so neither serializer carries it.
+        /// </summary>
+        public bool IsRewardInboxLocked
+        {
+            get { return !string.IsNullOrEmpty(RewardsWonRewardInboxId); }
+        }
+
+        /// <summary>
         /// When the sit and go was completed (only populated when StatusOrdinal is Finished)
         /// </summary>
         [DataMemberAttribute]
         [ProtoMember(11)]
         public System.DateTime? CompletionDate { get; set; }
+
+        /// <summary>
+        /// Whether the inbox generation still has to be fired: the sit and go is completed, rewards
+        /// were won and it is not locked yet. Computed, so neither serializer carries it.
+        /// </summary>
+        public bool IsRewardInboxDue
+        {
+            get { return CompletionDate.HasValue && HasRewardsWon && !IsRewardInboxLocked; }
+        }
 
         /// <summary>
         /// Tags 1 to 14 are matched by number on both sides; reusing or renumbering one breaks
@@ -137,5 +162,25 @@
         /// is null after deserializing.
         /// </summary>
         public IDictionary<string, string> Metadata { get; set; }
+
+        /// <summary>
+        /// Locks this sit and go with the given inbox id and returns true, or returns false and changes
+        /// nothing when no inbox generation is due. Only this instance is marked; the caller has to save it.
+        /// </summary>
+        public bool LockRewardInbox(string rewardInboxId)
+        {
+            if (string.IsNullOrEmpty(rewardInboxId))
+            {
+                throw new System.ArgumentException("A reward inbox id is required.", "rewardInboxId");
+            }
+
+            if (!IsRewardInboxDue)
+            {
+                return false;
+            }
+
+            RewardsWonRewardInboxId = rewardInboxId;
+            return true;
+        }
     }
 }
